The hypervolume component always normalizes the Pareto front by the front's own bounds, so the result says nothing about how much of the whole set's objective range the front covers. Users should be able to choose normalization by the bounds of all supplied solutions, with today's behaviour as the default.

Today the normalized front comes from getNormalizedFront with paretoMax and paretoMin, so the front is always stretched to its own extent. A front that is narrow compared with the rest of the solutions therefore ends up on the same scale as a wide one, and the hypervolume loses that difference. The component offers only the reference coordinate as a setting, and that does not affect which bounds are used.

I want an optional third input, a boolean that defaults to false. When it is true, the normalization takes totalMax and totalMin, the bounds of the entire supplied set. Free numeric bounds would be more flexible, but a front value could then fall outside 0 to 1, while the reference coordinate is described as relating to a front between 0 and 1. The front is part of the supplied set, so the total bounds always enclose it and that description stays true. The PB output should keep reporting the front's own bounds, so I choose the normalization bounds separately and leave paretoMax and paretoMin alone.

Take one objective where the front runs from 2 to 4 and the whole set from 2 to 10. Assuming the helper does the usual linear min-max scaling, the front value 4 becomes 1 under the present call. With the switch on it becomes (4 - 2) / (10 - 2) = 0.25, while 2 stays at 0 either way. With the switch off, the same arrays as now reach the helper, so the result is unchanged.

The input goes last so that the indices of the existing two do not move, and it is marked optional, with the local variable also starting at false, so a missing value falls back to the front's bounds. Two comments that say the front's own bounds do the normalizing need adjusting. A test should pin equal hypervolumes for false and for no value, a different scale when dominated solutions widen the range, and identical results when both bounds coincide. How older saved definitions load with the extra input still has to be checked.

@@ -2,7 +2,8 @@
  * Grasshopper component that takes a list of Octopus solutions and a single reference coordinate.
  * It first checks that all solutions share the same objective and parameter counts. It then splits
  * them with the helper into the Pareto front and the remaining solutions, normalizes the front's
- * objectives by the front's own per-objective minimum and maximum, rescales them into a domain set
+ * objectives by the front's own per-objective minimum and maximum (or, if the optional third input
+ * is true, by those of the whole set), rescales them into a domain set
  * by the reference coordinate, and hands them to HypervolumeExact. Besides the hypervolume, it
  * outputs the per-objective bounds of the front and of the whole set, and the front and non-front
  * solutions themselves.
@@ -38,6 +39,8 @@
 		{
 			pManager.AddParameter(new Param_OctoSolution(), "Octopus Solution", "OS", "The solutions to calculate the HV for", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Reference Point coordinate", "R", "The point in objective space against which the Hypervolume is calculated, given by only one coordinate which is applied to each objective dimension. The coordinate relates to the normalized pareto-front which is between 0 and 1", GH_ParamAccess.item);
+			pManager.AddBooleanParameter("Use total Bounds", "T", "If true, the pareto-front is normalized by the bounds of the entire set supplied; if false, by its own bounds", GH_ParamAccess.item, false);
+			pManager[2].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -111,7 +114,8 @@
 			double[] paretoMax = new double[numOfObj];
 			double[] paretoMin = new double[numOfObj];
 			// paretoMax and paretoMin are preallocated with one slot per objective and filled
-			// through ref; they serve both to normalize the front and as the PB output.
+			// through ref; they are the PB output and, unless the total bounds are asked for, also
+			// normalize the front.
 			hp.getMaxMinValues(ref paretoMax, ref paretoMin, frontObj);
 
 			//get max/min values
@@ -124,7 +128,13 @@
 			 */
 
 			HypervolumeExact hv = new HypervolumeExact();
-			double[][] front = hp.getNormalizedFront(frontObj, paretoMax, paretoMin);
+			// The front is part of the whole set, so its normalized values stay between 0 and 1
+			// with either pair of bounds. Without a value the front's own bounds are used.
+			bool useTotalBounds = false;
+			DA.GetData(2, ref useTotalBounds);
+			double[] normMax = useTotalBounds ? totalMax : paretoMax;
+			double[] normMin = useTotalBounds ? totalMin : paretoMin;
+			double[][] front = hp.getNormalizedFront(frontObj, normMax, normMin);
 			double start = 0;
 			double end = 1;
 			// For a reference above 1 the normalized front is inverted and rho is mapped onto the
